A background music mix cannot be stopped once it has started. `MixBgm` takes no cancellation token, and the extraction of the movie's audio is explicitly given one that never fires, so a user who picked the wrong track has to wait for the whole job. Callers should be able to pass `MixBgm` a cancellation token. A cancelled mix should end with `OperationCanceledException` and leave the destination untouched, unless the final muxing has already begun, in which case it completes. MP4 and WMV must follow the same rules from one shared flow, and existing calls must keep working unchanged.

`MixBgm` looks up the movie's codec and hands the request to `MixMp4Bgm` or `MixWmvBgm`. Both measure the video length, cut the BGM to that length, extract the movie's audio, encode a mix and mux it into `request.Dest`. Nothing in that chain can be interrupted. `MixBgm` accepts only the request, and both extraction calls pass `CancellationToken.None`, which the comment in the MP4 method openly admits. The extraction already has a parameter for a token, so the gap is simply that no caller can supply one.

The token has to come in through `MixBgm`, because that is the public entry point. I make it an optional second parameter. The view model that awaits `BgmMixer.MixBgm`, in one place adding the result to `startingPoint`, then compiles as it stands. The default value of `CancellationToken` is the same as `CancellationToken.None`, so those calls hand the extraction exactly what it receives today, and the added checks never throw for them.

I could put the token on `BgmMixerRequest` instead, but that object describes what to mix, and it is also what `Logger.Trace` writes out. A token concerns one running call, not the data of the job. A method parameter is also the form the extraction call already uses, so the two match.

Passing the token to the extraction alone is not enough. The cut and the encode are plain synchronous calls with no token argument, so a cancel that arrives during either would go unnoticed until much later, or for good. I therefore check the token before the length is measured, after the cut, after the extraction and after the encode. The check after the extraction matters even though that step has the token, because a cancel may land just as it finishes and it can still return normally.

The check after the encode is deliberately the last one. The muxers are the steps that receive `request.Dest`, and the calls here give me no token argument to use on them. Throwing after a muxer has returned would report a cancelled job while a finished file sits at the destination. With no check past that point, the outcome is clear: either cancellation wins and no muxer has been started, or the muxer runs and the method returns the movie length as usual.

Adding the same four checks to both methods would mean keeping two copies of a sequence whose whole value lies in where the checks stand. The two bodies differ only in `CreateMp3` against `CreateWma` and in `MuxToMp4` against `MuxToAsf`. I prefer to fold them into one private method that takes the codec and branches at those two points. The switch in `MixBgm` keeps its three arms, so a codec other than MP4 and WMV still gives a completed task with `TimeSpan.Zero`, whatever state the token is in. I take only the path string from each encoder's result, since `FullName` is all the muxers use, and that also spares me from assuming both factory methods share a return type.

Take an MP4 movie whose measured length is 00:00:42, with a cancel requested while its audio is being extracted. Today the caller has no way to express that: the extraction runs with `CancellationToken.None`, the MP3 is encoded, `MuxToMp4` is called with the destination, and the result is 00:00:42. With the new flow the extraction holds the cancelled token, and if it returns anyway the next check throws `OperationCanceledException`. Neither `CreateMp3` nor `MuxToMp4` is reached. The same movie mixed without a token goes through the same calls in the same order as now and returns 00:00:42.

The shared method is `async`, so even a token cancelled beforehand surfaces through the returned task when it is awaited, not as an exception thrown straight out of `MixBgm`. One limit remains. The cut and the encode still run on whatever context the caller provides. If that is a user interface thread, a click made during the encode is probably handled only once the muxer has started, which is too late. Moving those steps to another thread could affect the audio components they rely on, so I leave that as a separate question.

A cancelled mix can leave temporary files behind, such as the cut BGM in the shared temp directory. A successful mix does not delete them in this flow either, so cancellation adds no new kind of leftover. The comments do need attention: the header speaks of separate paths per codec, and the remark that extraction cannot be cancelled becomes false. The XML documentation should state the token's limit and the exception.

Tests should pin down four things for both MP4 and WMV. A token cancelled in advance gives a cancelled task and no destination file. A cancel during extraction does the same. A cancel after muxing has begun still yields the movie length and a finished file. A call without a token behaves as it does today. An unsupported codec with a cancelled token should still return zero.

@@ -1,10 +1,12 @@
 /*
  * Mixes a background music file into the audio of an already saved movie and writes the result to
- * a new file. MixBgm picks an MP4 or WMV path from the movie's codec. Each path measures the video
- * length, cuts the BGM to that length and extracts the movie's own audio track. It then encodes
- * the two together into one audio file and muxes that with the source movie into the destination.
+ * a new file. MixBgm reads the movie's codec and runs one flow for MP4 and WMV alike. The flow
+ * measures the video length, cuts the BGM to that length and extracts the movie's own audio track.
+ * It then encodes the two together into one audio file and muxes that with the source movie into
+ * the destination. Only the encoder and the muxer depend on the codec.
  * The steps must run in this order because the cut length depends on the measured length and the
- * mix depends on both temp files.
+ * mix depends on both temp files. Cancellation is checked between the steps but never after the
+ * muxer has started, so a cancelled mix leaves the destination untouched.
  */
 using System;
 using System.IO;
@@ -29,22 +31,26 @@
         /// ビデオにBGMを合成する。
         /// </summary>
         /// <param name="request">BGM合成リクエストデータ。</param>
+        /// <param name="cancellationToken">合成を中止するためのトークン。出力ファイルへの多重化が始まった後は中止できない。</param>
+        /// <exception cref="OperationCanceledException">多重化が始まる前に合成が中止された場合。</exception>
         /// <remarks>既に保存済みの動画ファイルを入力にしてBGMを合成するため、
         /// 動画ファイルにBGMを埋め込んでからBGMを合成すると、BGMが二回埋め込まれることに注意。</remarks>
-        public static Task<TimeSpan> MixBgm(BgmMixerRequest request)
+        public static Task<TimeSpan> MixBgm(BgmMixerRequest request, CancellationToken cancellationToken = default)
         {
             Logger.Trace(request);
             // Codecs other than MP4 and WMV write nothing and report a zero length.
             return VideoSaveCodecHelper.GetVideoSaveCodec(request.Movie) switch
             {
-                VideoSaveCodec.MP4 => MixMp4Bgm(request),
-                VideoSaveCodec.WMV => MixWmvBgm(request),
+                VideoSaveCodec.MP4 => MixMovieBgm(request, VideoSaveCodec.MP4, cancellationToken),
+                VideoSaveCodec.WMV => MixMovieBgm(request, VideoSaveCodec.WMV, cancellationToken),
                 _ => Task.FromResult(TimeSpan.Zero),
             };
         }
 
-        private static async Task<TimeSpan> MixMp4Bgm(BgmMixerRequest request)
+        private static async Task<TimeSpan> MixMovieBgm(BgmMixerRequest request, VideoSaveCodec codec, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The video length is read first because it becomes the BGM cut length and is also the
             // method's result.
             var movieLength = MovieLength.GetMovieVideoLength(request.Movie);
@@ -54,38 +60,40 @@
             var bgmTemp = DirectoryService.TempDirectory.GetNumberedFile("bgm", ".wav");
             AudioCutter.CutAudio(request.Bgm, bgmTemp.FullName, request.BgmOffset, movieLength, request.BgmVolume);
 
-            // Extraction cannot be cancelled, because no token is passed.
-            var movieAudioTemp = await MovieAudioTrackUtility.ExtractAudioTrackFromMovie(new FileInfo(request.Movie), request.TempDirectory, request.EnableAudioLengthCorrection, CancellationToken.None);
-            var movieAudio = AudioChannelFactory.CreateMp3(movieAudioTemp, null, bgmTemp, request.EncodingSetting, DirectoryService.TempDirectory);
+            cancellationToken.ThrowIfCancellationRequested();
 
-            await Mp4BoxLauncher.MuxToMp4(
-                movieAudio.FullName,
-                request.Movie,
-                request.Dest,
-                null
-            ).ConfigureAwait(false);
+            // The extraction is the only step that is given the token itself.
+            var movieAudioTemp = await MovieAudioTrackUtility.ExtractAudioTrackFromMovie(new FileInfo(request.Movie), request.TempDirectory, request.EnableAudioLengthCorrection, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
 
-            return movieLength;
-        }
+            // The mix is encoded as WMA for a WMV movie and as MP3 for an MP4 movie.
+            var movieAudioPath = codec == VideoSaveCodec.WMV
+                ? AudioChannelFactory.CreateWma(movieAudioTemp, null, bgmTemp, request.EncodingSetting, DirectoryService.TempDirectory).FullName
+                : AudioChannelFactory.CreateMp3(movieAudioTemp, null, bgmTemp, request.EncodingSetting, DirectoryService.TempDirectory).FullName;
 
-        private static async Task<TimeSpan> MixWmvBgm(BgmMixerRequest request)
-        {
-            var movieLength = MovieLength.GetMovieVideoLength(request.Movie);
+            // This is the last check, because a muxer that has started on the destination is left
+            // to finish.
+            cancellationToken.ThrowIfCancellationRequested();
 
-            var bgmTemp = DirectoryService.TempDirectory.GetNumberedFile("bgm", ".wav");
-            AudioCutter.CutAudio(request.Bgm, bgmTemp.FullName, request.BgmOffset, movieLength, request.BgmVolume);
-
-            var movieAudioTemp = await MovieAudioTrackUtility.ExtractAudioTrackFromMovie(new FileInfo(request.Movie), request.TempDirectory, request.EnableAudioLengthCorrection, CancellationToken.None);
-            // This follows the same flow as the MP4 path, but the mix is encoded as WMA and muxed
-            // into an ASF container.
-            var movieAudio = AudioChannelFactory.CreateWma(movieAudioTemp, null, bgmTemp, request.EncodingSetting, DirectoryService.TempDirectory);
-
-            await MediaFoundationToolLauncher.MuxToAsf(
-                movieAudio.FullName,
-                request.Movie,
-                request.Dest,
-                null
-            ).ConfigureAwait(false);
+            if (codec == VideoSaveCodec.WMV)
+            {
+                // WMV movies are muxed into an ASF container.
+                await MediaFoundationToolLauncher.MuxToAsf(
+                    movieAudioPath,
+                    request.Movie,
+                    request.Dest,
+                    null
+                ).ConfigureAwait(false);
+            }
+            else
+            {
+                await Mp4BoxLauncher.MuxToMp4(
+                    movieAudioPath,
+                    request.Movie,
+                    request.Dest,
+                    null
+                ).ConfigureAwait(false);
+            }
 
             return movieLength;
         }
